The button that removes empty accounts does less than it claims. It only looks at accounts the grid query currently reaches, so with branches collapsed it skips most of them, and yet it reports success. A branch that is entirely empty also needs one click per level.

One click should remove every non-root account without turnover or corrections that has no used account beneath it, whatever is expanded and even when its parent is in use. Top-level accounts stay. The message should give the number removed, and the grid should reload its normal list, as after a single deletion.

The handler for removing empty accounts borrows its candidates from the grid. It calls SqlMain(true), the query that feeds the page, and then filters the rows in C#. That query walks only the nodes expanded in the page's tree, as the comment on the call admits: when the tree is not fully expanded, only rows under expanded nodes are considered. So an operation on the data depends on what the user happens to have open on the screen, which is the root of the problem.

The second limit is the parent check. The handler loads every distinct ParentId in Accounts and keeps any account whose Id is in that set. This protects children from losing their parent, but it looks at the table as it stands before the first deletion. A parent whose only child is about to go still counts as a parent. The existing comment describes exactly this: with unused 10 and its unused child 11, only 11 goes, and 10 has to wait for a later run.

The message makes both limits worse, because it is a fixed sentence saying that accounts without turnover and corrections have been removed. It appears even when the candidate list is empty. Take a root 1 with 10 beneath it and 11 beneath 10, all unused, and nothing expanded. The query yields only the root, whose ParentId is null, so it is filtered out and nothing is deleted. The user is still told that the accounts are gone.

Under the new lines the same data gives a different result. No account is used, so nothing needs to be kept on that ground. Account 10 has level 1 and 11 has level 2, and the query returns 11 and then 10. Both are deleted in that order in one click, the root stays because its level is 0, and the message ends with the number 2. The expansion state plays no part, because the new query never consults it.

The simplest alternative is to set ExpandedNodes.AllExpanded before calling the grid query. I reject it because it changes what the user sees as a side effect of a data operation, and it still leaves the one-level-per-click limit in place. Looping over the old logic until nothing more is found would fix the levels, but it repeats two queries per pass and still ties deletion to a query whose job is display. The handler needs a question of its own: which accounts can go.

I phrase that question through its opposite. KeptAccount starts from the used accounts and climbs through ParentId, so it holds each used account and all its ancestors. Anything outside that set has neither values of its own nor a used descendant. A second recursive part, AccountLevel, walks down from the roots and gives each account its depth. The result is every account with Lvl above zero that is not kept, deepest first. That order matters, since the deletions run one by one and a child must be gone before its parent.

A second example shows why the climb is needed. Suppose root 2 has an unused child 20, and 20 has two children: 21 with an EndBalance of 500 and 22 with nothing. KeptAccount gets 21 from the used set, then 20, then 2. Only 22 remains as a candidate, so it is deleted and the count is 1. Account 20 has no values itself, but it survives because 21 hangs from it.

One outcome is deliberately wider than before. If an account is used itself but has an unused child, that child is now a candidate. The grid query leaves used accounts out of its walk, so today whatever sits beneath one is probably never reached at all. The message speaks of accounts without turnover and corrections, and such a child is one of them. Its parent stays, because the climb starts at the used account itself.

What counts as used must not drift between the grid and the clean-up. The definition is now an inline part of the grid SQL: a nonzero IntBalance, either correction, EndBalance, AnlDtNtAdtSum or FctChcUntCount, or a nonzero monthly Debit or Credit. Copying it into a second query would invite the two to diverge, with deletion on the wrong side of the difference. I move it to SqlUsedAccount and let both queries take it from there. The conditions themselves stay exactly as they are, so the grid asks the same question as before.

I splice the shared part in by concatenation and do not pass it as another argument to DomainHelpers.Arguments. The text contains no braces, so it is safe inside the template, and the call keeps its present arguments, filter and whereClause. The new query has no placeholders at all and can be a plain string. Both begin with a single with clause followed by comma-separated parts, as T-SQL requires.

I keep SqlDelete as it is and still run it once per account. A single set-based batch would be quicker, but it would need either a second copy of the deletion steps or a rewrite of the batch that single deletion uses as well. With the deepest accounts first, a failure halfway leaves a consistent tree: the accounts already handled are gone, and no remaining account has lost its parent. The error text is shown as now, though in that case the grid is not reloaded until the next refresh.

After a complete run the grid does need reloading, because the deleted accounts would otherwise probably linger in the repeater. I rebuild the source with SqlMain(), bind rAccounts and update updGrdAccounts. This means the list shows used accounts again even if the filter was hiding them, which is the normal list the task asks for. The explicit panel update is there because the button probably sits outside the panel; that placement still has to be checked in the markup.

The new reach has a consequence worth stating. If no account has any values, for instance after turnovers have been cleared, KeptAccount is empty and one click removes everything except the roots. Repeated clicks on a fully expanded tree lead to the same place today, so the rule is not new, only quicker. The count in the message at least makes the scale plain. Whether the button asks for confirmation first is still to be checked. Very deep trees are bounded by the default recursion limit of 100 in SQL Server, which the grid's own recursive query presumably faces too.

Tests should pin down the candidates and their order. A collapsed three-level empty branch must lose everything but its root in one run and report 2; the branch with 21 in use must lose only 22; an unused child of a used account must go; and a second run must report 0. The page is also fetched directly when logged in, and the account editor redirects to it, so a plain first load should be checked as well, since the grid SQL is now assembled from two pieces.

@@ -4,7 +4,8 @@
  * dotted full code. It can skip accounts that carry values, and it walks only the nodes expanded
  * in a Tree kept in Session. Page_Load resets that tree on the first load, and the filter click
  * expands everything and rebuilds the SQL. Each button handler runs a generated T-SQL batch
- * through DbServer.Main and shows any exception text in InfoMsg.
+ * through DbServer.Main and shows any exception text in InfoMsg. The removal of empty accounts has
+ * its own query over the whole tree and does not depend on the expanded nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,37 +127,27 @@
     {
         try
         {
-            // Reuses the grid query with showEmpty true. Candidates are the accounts the recursive
-            // CTE reaches that are not in UsedAccount. When the tree is not fully expanded, only
-            // rows under expanded nodes are considered.
-            DataTable dtEmptyAccount = DbServer.Main.GetDataTable(SqlMain(true));
-
-            // Surenka sąskaitas su tėveniais į sąrašą
-            var rows = dtEmptyAccount.Select().Select(row => new
-            {
-                Id = row["Id"].ToInt(),
-                ParentId = row["ParentId"].ToInt()
-            });
-            // Ids that appear as a parent of any account; these are kept so no account
-            // still having children is deleted.
-            var parentAccounts = new HashSet<int>(
-                DbServer.Main.GetDataTable("select distinct ParentId from Accounts where ParentId is not null")
-                    .Select().Select(w => w["ParentId"].ToInt().Value).ToList());
-            // parentAccounts covers the whole table, so roots (ParentId null) and any account with
-            // children are never deleted. Example: if unused 10 has unused child 11 and nothing
-            // else, only 11 is deleted; 10 is removed on a later run.
-            var emptyAccounts = rows.Where(z => !parentAccounts.Contains(z.Id.Value) && z.ParentId != null);
+            // The whole tree is examined, not only the expanded nodes. The deepest accounts come
+            // first, so children are deleted before their parent. Example: if unused 10 has unused
+            // child 11 and nothing else, 11 is deleted and then 10.
+            var emptyAccounts = DbServer.Main.GetDataTable(SqlEmptyAccounts())
+                .Select().Select(row => row["Id"].ToInt().Value).ToList();
 
             // Each account gets its own delete batch, so an exception stops the loop after the
             // batches already run.
-            foreach (var row in emptyAccounts)
+            foreach (int id in emptyAccounts)
             {
-                DbServer.Main.Execute(SqlDelete(row.Id.Value.ToString()));
+                DbServer.Main.Execute(SqlDelete(id.ToString()));
             }
 
+            // Same reload as after a single delete, so used accounts are listed again.
+            dtSrcAccounts.SetSql(SqlMain());
+            rAccounts.DataBind();
+            updGrdAccounts.Update();
+
             InfoMsg.Visible = true;
             InfoMsg.Type = MessageType.Issue;
-            InfoMsg.Text = "Sąskaitos be apyvartų ir korekcijų panaikintos.";
+            InfoMsg.Text = string.Format("Panaikinta sąskaitų be apyvartų ir korekcijų: {0}.", emptyAccounts.Count);
         }
         catch (Exception ex)
         {
@@ -265,6 +256,67 @@
 ", int.Parse(id));
     }
 
+    // Sąskaitos, kuriose yra apyvarta arba korekcijos
+    private string SqlUsedAccount()
+    {
+        // A single CTE without the leading "with", shared by the grid and the removal of empty
+        // accounts, so both agree on what a used account is.
+        return @"UsedAccount (Id) as
+                (
+                    select distinct Id
+                    from
+                    (
+                        select Id
+                        from Accounts
+                        where isnull(IntBalance,0) <> 0 or
+                            isnull(ClnCorrectionD,0) <> 0 or
+                            isnull(ClnCorrectionC,0) <> 0 or
+                            isnull(EndBalance,0) <> 0 or
+                            isnull(AnlDtNtAdtSum,0) <> 0 or
+                            isnull(FctChcUntCount,0) <> 0
+                        union all
+                        select AccountId
+                        from AccMonthTrnDC
+                        where isnull(Debit,0) <> 0 or
+                            isnull(Credit,0) <> 0
+                    ) A
+                )";
+    }
+
+    // Tuščios sąskaitos, kurias galima šalinti
+    private string SqlEmptyAccounts()
+    {
+        // KeptAccount climbs from each used account to its root, so a parent stays while anything
+        // beneath it is used. Roots have Lvl 0 and are never returned.
+        return @"
+                with " + SqlUsedAccount() + @",
+                KeptAccount (Id, ParentId) as
+                (
+                    select Id, ParentId
+                    from Accounts
+                    where Id in (select Id from UsedAccount)
+                    union all
+                    select T1.Id, T1.ParentId
+                    from Accounts T1
+                        join KeptAccount T2 on T2.ParentId = T1.Id
+                ),
+                AccountLevel (Id, Lvl) as
+                (
+                    select Id, 0
+                    from Accounts
+                    where ParentId is null
+                    union all
+                    select T1.Id, T2.Lvl + 1
+                    from Accounts T1
+                        join AccountLevel T2 on T2.Id = T1.ParentId
+                )
+                select Id
+                from AccountLevel
+                where Lvl > 0 and Id not in (select Id from KeptAccount)
+                order by Lvl desc
+            ";
+    }
+
     //Pagrindinis sql rodomas puslapyje
     public string SqlMain()
     {
@@ -305,28 +357,7 @@
         // parts convert to varchar(30) so the recursive column types match; longer codes are cut.
         // The string sort puts 6.10 before 6.2. [Group] is 1 when the account has a child.
         return DomainHelpers.Arguments(@"
-	            with  UsedAccount (Id) as
-				(
-                
-	                 select distinct Id
-                     from
-                     (
-	                    select  Id 
-                        from Accounts 
-                        where isnull(IntBalance,0) <> 0 or
-	                        isnull(ClnCorrectionD,0) <> 0 or
-	                        isnull(ClnCorrectionC,0) <> 0 or
-	                        isnull(EndBalance,0) <> 0 or
-		                    isnull(AnlDtNtAdtSum,0) <> 0 or
-	                        isnull(FctChcUntCount,0) <> 0
-	                    union all    
-                        select AccountId 
-                        from AccMonthTrnDC 
-                        where isnull(Debit,0) <> 0 or
-		                    isnull(Credit,0) <> 0
-                    ) A
-
-                ),
+	            with " + SqlUsedAccount() + @",
                 FullCode (Id, ParentId, FllCode) as
 				(
 					select Id, ParentId, convert(varchar(30), Code)
